The global data contract resolver is tested in a narrow way. One test sees that each operation ends up with a resolver of the right type. The other round-trips a single Circle through a serializer whose root is Shape. The contract's operations actually take Shape arrays, but no test sends a mixed array, a generic list or an object-rooted value through the resolver. No test checks that the resolver set on the description reaches the serializer each operation creates. No test checks that an operation's existing serializer settings survive. The wanted tests should cover these cases, with no check loosened.

The resolver tests sit between the fault contract test and the transfer mode theory. The first, ResolverIsSetOnEveryOperation, builds a fresh endpoint and removes the DataContractSerializerOperationBehavior from the second operation, Count. It then applies GlobalDataContractResolverBehavior and asserts that every operation's behavior carries a GlobalDataContractResolver. The comment explains the removal: it proves the behavior adds a serializer behavior where none exists instead of skipping the operation. The second test, ResolverCarriesASubtypeThatNoKnownTypeLists, builds a DataContractSerializer by hand with root Shape, a null known-type list and the resolver. It writes a Circle, reads it back, and checks the type, Radius and Name.

That leaves several gaps, and all of them concern the resolver, which is what the contract relies on. First, Largest keeps its own serializer behavior in the first test. The assert only looks at the type of the resolver found there. It cannot tell whether the behavior set the resolver on the existing instance or replaced the instance with a new one. A replacement would quietly drop anything configured earlier, such as an object graph limit. The assert passes either way.

Second, the round trip uses a serializer built in the test, not one the operation produces. The first test proves the description holds a resolver, and the second proves the resolver works when handed directly to a serializer. Nothing connects them. If the serializer the operation creates did not pass the resolver through, both tests would still pass.

Third, the round trip covers only a single subtype under a Shape root. Largest and Count both take Shape[], so arrays are the shape real calls actually have. Generic lists and object roots are the other places where a resolver is consulted for a type that no known-type list names. A mixed array also checks that the resolver handles more than one subtype in one graph and keeps the element order.

I want every new case to use the same serializer setup as the existing test, so I pull that setup into a helper, ResolverSerializer(Type). It calls exactly the constructor the test already uses, with a null known-type list, int.MaxValue items, extension data not ignored, no reference preservation, no surrogate and a new GlobalDataContractResolver. A second helper, RoundTrip, takes an XmlObjectSerializer and a value, writes into a MemoryStream, rewinds and reads back. That is the same three steps the existing test writes inline. Because RoundTrip accepts the base XmlObjectSerializer, it works both for the hand-built serializer and for whatever the operation behavior hands back. The existing test then shrinks to one RoundTrip call, and its three assertions stay as they are.

Testing two distinct subtypes needs a second one, so I add a Square data contract beside Circle with a Side member. With two subtypes a mixed array shows that each element is named on its own, and the resolver is not just remembering one type.

For the existing-instance question I change the setup of ResolverIsSetOnEveryOperation rather than write a new test. That test already builds the split between an operation with a behavior and one without. Before anything is removed, I find Largest's behavior, keep the reference, and set its MaxItemsInObjectGraph to 1000. After the behavior runs, the existing Assert.All still runs unchanged. I then assert that Largest still holds the same instance and that the limit is still 1000. With today's assertions, a behavior that replaced the instance would pass. With the new ones it fails on Assert.Same. I considered only checking the limit, but a replacement that copied settings would hide the instance swap. Asserting both is stricter and costs one line.

To connect the description to real serialization, a new test applies the behavior to a fresh endpoint and walks every operation. For each, it asks the found behavior for a serializer through CreateSerializer. It passes typeof(Shape), the name Shape, the contract namespace and an empty known-type list. It then round-trips a Circle whose Name is the operation's name and whose Radius is 1.5. The known-type list is empty on purpose: Circle can only come back as a Circle if the operation's serializer was built with the resolver. I expect DataContractSerializerOperationBehavior to pass its DataContractResolver on to the serializers it creates, but that is the very thing the test is meant to pin down. I pass an empty list rather than null so the check does not depend on how the method treats a null list.

The new resolver cases go right after the rewritten subtype test. The first checks the declared type itself: a plain Shape written under a Shape root must come back as exactly Shape. Assert.IsType is exact, so a subtype would fail it. This guards against a resolver that always substitutes some type. The second sends a mixed array under a Shape[] root. The third sends a List<Shape> under its own root. The fourth sends a Square under an object root, where even the outermost type has to be named by the resolver.

Take the mixed array as an example: a Circle named c with Radius 2.5, a Square named q with Side 4.0, and a plain Shape named s. Today no test sends this through the resolver. With the new test, the result has to be a Shape[] whose element types are Circle, Square and Shape in that order and whose names are c, q and s. The Circle's Radius is 2.5 and the Square's Side is 4.0. The list case uses a Square named q with Side 3.0, followed by a Circle named c with Radius 1.0. The read gives back a List<Shape> with Square then Circle, and the same values.

The object-root case matters because the serializer there knows nothing about Shape at all. A Square named q with Side 7.0 must come back as a Square with both values intact. If the resolver only handled types derived from the declared root, this case would show it.

Some edge cases are deliberately left alone. I do not assert anything about the XML text, such as the shape of a type attribute, because that belongs to the serializer's format and not to the resolver's contract. The tests only say what comes back. I also leave the fault contract, transfer mode and development behavior tests untouched. Their coverage is a separate matter.

Nothing outside the test class changes. The contract interface and the existing Shape and Circle types stay as they are, and Square is purely additive. Every existing assertion keeps its current expectation. The subtype test keeps its comment, which is still accurate because the helper still uses a Shape root and a null known-type list. The Count comment in the first test also still holds, and I add one comment for the new Largest check. For the new tests I compare doubles with literal doubles such as 4.0 rather than ints, so the assertions pick the plain double overload.

@@ -44,6 +44,13 @@
         public double Radius { get; set; }
     }
 
+    [DataContract]
+    public class Square : Shape
+    {
+        [DataMember]
+        public double Side { get; set; }
+    }
+
     public class DescriptionTests
     {
         /// <summary>
@@ -53,6 +60,27 @@
         private static ServiceEndpoint CreateEndpoint(Binding binding)
         {
             return new ServiceEndpoint(ContractDescription.GetContract(typeof(IShapes)), binding, new EndpointAddress("net.tcp://localhost/shapes"));
+        }
+
+        /// <summary>
+        /// Writes the value with the given serializer and reads it back from the same bytes, so a
+        /// test sees exactly what the other side of a channel would get.
+        /// </summary>
+        private static object RoundTrip(XmlObjectSerializer serializer, object value)
+        {
+            var buffer = new System.IO.MemoryStream();
+            serializer.WriteObject(buffer, value);
+            buffer.Position = 0;
+            return serializer.ReadObject(buffer);
+        }
+
+        /// <summary>
+        /// A serializer rooted at the given type with no known types, so every subtype it carries
+        /// has to be named by the resolver.
+        /// </summary>
+        private static DataContractSerializer ResolverSerializer(Type root)
+        {
+            return new DataContractSerializer(root, null, int.MaxValue, false, false, null, new GlobalDataContractResolver());
         }
 
         [Fact]
@@ -81,6 +109,10 @@
             ServiceEndpoint endpoint = CreateEndpoint(new NetTcpBinding());
             // Count loses its serializer behavior first, so the assert also proves the resolver
             // behavior adds one where none exists instead of skipping the operation.
+            // Largest keeps its serializer behavior with a changed object graph limit; the
+            // resolver has to land on that same instance, so the limit survives.
+            DataContractSerializerOperationBehavior existing = endpoint.Contract.Operations[0].Behaviors.Find<DataContractSerializerOperationBehavior>();
+            existing.MaxItemsInObjectGraph = 1000;
             OperationDescription withoutBehavior = endpoint.Contract.Operations[1];
             withoutBehavior.Behaviors.Remove<DataContractSerializerOperationBehavior>();
 
@@ -88,6 +120,8 @@
 
             Assert.All(endpoint.Contract.Operations, operation =>
                 Assert.IsType<GlobalDataContractResolver>(operation.Behaviors.Find<DataContractSerializerOperationBehavior>().DataContractResolver));
+            Assert.Same(existing, endpoint.Contract.Operations[0].Behaviors.Find<DataContractSerializerOperationBehavior>());
+            Assert.Equal(1000, existing.MaxItemsInObjectGraph);
         }
 
         [Fact]
@@ -95,14 +129,64 @@
         {
             // The root type is Shape and the known-type list is null, so only the resolver can
             // name Circle on write and map it back on read.
-            var serializer = new DataContractSerializer(typeof(Shape), null, int.MaxValue, false, false, null, new GlobalDataContractResolver());
-            var buffer = new System.IO.MemoryStream();
-            serializer.WriteObject(buffer, new Circle { Name = "c", Radius = 2.5 });
-            buffer.Position = 0;
-
-            var circle = Assert.IsType<Circle>(serializer.ReadObject(buffer));
+            var circle = Assert.IsType<Circle>(RoundTrip(ResolverSerializer(typeof(Shape)), new Circle { Name = "c", Radius = 2.5 }));
             Assert.Equal(2.5, circle.Radius);
             Assert.Equal("c", circle.Name);
+        }
+
+        [Fact]
+        public void ResolverLeavesTheDeclaredTypeAsItIs()
+        {
+            // A plain Shape needs no name from the resolver and must not come back as a subtype.
+            var shape = Assert.IsType<Shape>(RoundTrip(ResolverSerializer(typeof(Shape)), new Shape { Name = "s" }));
+            Assert.Equal("s", shape.Name);
+        }
+
+        [Fact]
+        public void ResolverCarriesMixedSubtypesInAnArray()
+        {
+            // Largest and Count both take Shape[]; each element keeps its own type and its place.
+            var shapes = Assert.IsType<Shape[]>(RoundTrip(ResolverSerializer(typeof(Shape[])), new Shape[] { new Circle { Name = "c", Radius = 2.5 }, new Square { Name = "q", Side = 4.0 }, new Shape { Name = "s" } }));
+            Assert.Equal(new[] { typeof(Circle), typeof(Square), typeof(Shape) }, shapes.Select(item => item.GetType()));
+            Assert.Equal(new[] { "c", "q", "s" }, shapes.Select(item => item.Name));
+            Assert.Equal(2.5, ((Circle) shapes[0]).Radius);
+            Assert.Equal(4.0, ((Square) shapes[1]).Side);
+        }
+
+        [Fact]
+        public void ResolverCarriesSubtypesInAGenericList()
+        {
+            var shapes = Assert.IsType<List<Shape>>(RoundTrip(ResolverSerializer(typeof(List<Shape>)), new List<Shape> { new Square { Name = "q", Side = 3.0 }, new Circle { Name = "c", Radius = 1.0 } }));
+            Assert.Equal(new[] { typeof(Square), typeof(Circle) }, shapes.Select(item => item.GetType()));
+            Assert.Equal(3.0, ((Square) shapes[0]).Side);
+            Assert.Equal(1.0, ((Circle) shapes[1]).Radius);
+        }
+
+        [Fact]
+        public void ResolverCarriesAValueWhoseRootIsObject()
+        {
+            // With object as the root, even the outermost type is named only by the resolver.
+            var square = Assert.IsType<Square>(RoundTrip(ResolverSerializer(typeof(object)), new Square { Name = "q", Side = 7.0 }));
+            Assert.Equal(7.0, square.Side);
+            Assert.Equal("q", square.Name);
+        }
+
+        [Fact]
+        public void OperationSerializerCarriesASubtypeAfterTheResolverIsSet()
+        {
+            ServiceEndpoint endpoint = CreateEndpoint(new NetTcpBinding());
+            new GlobalDataContractResolverBehavior().ApplyClientBehavior(endpoint, null);
+
+            // The serializer each operation creates for its Shape part lists no known types, so
+            // Circle comes back only through the resolver the behavior set on the description.
+            foreach (OperationDescription operation in endpoint.Contract.Operations)
+            {
+                XmlObjectSerializer serializer = operation.Behaviors.Find<DataContractSerializerOperationBehavior>()
+                    .CreateSerializer(typeof(Shape), "Shape", "http://example.org/calc", new List<Type>());
+                var circle = Assert.IsType<Circle>(RoundTrip(serializer, new Circle { Name = operation.Name, Radius = 1.5 }));
+                Assert.Equal(1.5, circle.Radius);
+                Assert.Equal(operation.Name, circle.Name);
+            }
         }
 
         public static IEnumerable<object[]> Bindings()
